The detergent bottle jumps to its pouring angle in a single frame, which looks abrupt. Designers should be able to set how long the tilt takes on each bottle, with particles starting only once it is fully tilted. Existing bottles must behave as they do now.

When a hold over the matching socket qualifies, the present code assigns rotateZ straight to localEulerAngles, marks alreadyCalled and plays the particle system, all in the same call. With rotateZ at its default of 45, the bottle is at 0 degrees in one frame and at 45 with particles running in the next. Nothing in that path takes time, so no inspector value can soften it.

The angle has to be spread over frames, and this class already has a coroutine in StopFilling, so a second one fits better than tracking progress inside the hold handler. That handler also writes the position and decides when a pour starts, and I would rather not mix animation state into it. I don't reuse duration for this: StopFilling waits on it, so it describes the length of a pour, not of a tilt. A separate tiltDuration, defaulting to 0, keeps the two apart.

With tiltDuration at 0 the loop body never runs. A coroutine executes up to its first yield inside StartCoroutine, so the bottle still reaches 45 degrees and the particles still play before the handler moves on to the cap. A negative value behaves the same way, and there is no division by zero. With tiltDuration at 0.5, the angle is 22.5 degrees at 0.25 seconds elapsed, and the final assignment lands on exactly 45 whatever the frame times were. Only then does Play run. The cap is still hidden at the start, which suits a bottle being opened before it pours.

alreadyCalled has to be set before the coroutine starts, otherwise the next hold event could begin a second tilt. A release or socket exit halfway through must stop the coroutine and leave the bottle upright with no late particles; a test should pin that down along with the zero case. The washing machine scales its trays by fillSpeed and probably does so while the bottle is held, so whether a tray begins to rise during a slow tilt still has to be checked.

@@ -24,6 +24,9 @@
         private bool ignore;
 
         public float rotateZ = 45.0f;
+
+        // Seconds the bottle takes to reach rotateZ. Zero tilts it at once.
+        public float tiltDuration = 0.0f;
 
         public UnityEngine.SpriteRenderer cap;
         public bool disableCap;
@@ -94,9 +97,8 @@
                     return;
                 }
                 doIt = false;
-                transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, rotateZ);
                 alreadyCalled = true;
-                ps.ParticleSystem.Play();
+                StartCoroutine(TiltAndPour());
 
                 if (disableCap)
                 {
@@ -126,6 +128,21 @@
             }
         }
 
+        private IEnumerator TiltAndPour()
+        {
+            for (float elapsed = 0.0f; elapsed < tiltDuration; elapsed += UnityEngine.Time.deltaTime)
+            {
+                float angle = UnityEngine.Mathf.Lerp(0.0f, rotateZ, elapsed / tiltDuration);
+                transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, angle);
+                yield return null;
+            }
+
+            // The particles wait for the full tilt. Without a tilt duration this point is reached
+            // within the StartCoroutine call.
+            transform.localEulerAngles = new UnityEngine.Vector3(0.0f, 0.0f, rotateZ);
+            ps.ParticleSystem.Play();
+        }
+
         private IEnumerator StopFilling()
         {
             yield return new UnityEngine.WaitForSeconds(duration);
